When two sets of electrical ratings turn out to be unequal, the only answer available is false. Nothing says which of the thirteen ratings caused it, so whoever investigates an arrangement that unexpectedly counts as changed has to inspect every value by hand, and plain inspection can mislead because doubles go through a dedicated comparer. We want a readable text, suitable for a log line or an assertion message, that names every rating that differs and shows both values. It must agree with equality in every case, including a missing counterpart, and must read the same on every machine regardless of regional settings. Equality and hashing stay as they are.

The typed Equals is one long conjunction. It rejects null, then compares property after property and stops at the first mismatch. That is right for a yes or no answer, but the name of the property that failed is lost as soon as the expression yields false. ArrangementItem compares its ElectricalData through the default equality comparer as one term in a larger conjunction, so at that level the cause is buried even deeper.

Looking at the values in a debugger is a weak substitute. Doubles are compared with Double.IsEqual from the significance library, not with the plain operator, so two numbers that look different may count as equal. Somebody comparing by eye, or with an ad hoc ==, can therefore blame a property that Equals accepts. Any useful diagnostic has to apply the same rule as Equals, which is why it belongs in this class and not in a logging helper elsewhere.

I am adding a public method, DescribeDifferences, that takes the other instance and returns a string. It walks all thirteen properties without stopping early and collects one entry per mismatch, holding the name, this instance's value and the other's. The entries are joined with a semicolon, and the result is an empty string when nothing differs. Strings go through string.Equals, doubles through Double.IsEqual and the two integer capacities through ==. A null argument yields "other is null", so the text is non-empty there too, in line with Equals returning false.

Take two instances that differ only in that the first has Resistance 10 and BrakingResistor "A", while the second has Resistance 20 and no BrakingResistor. Today Equals gives false and that is all there is to know; it stops at Resistance and never reaches BrakingResistor. Assuming the comparer treats 10 and 20 as different, which it surely should, the new method returns Resistance: 10 -> 20; BrakingResistor: "A" -> null. If both instances hold the same values throughout, Equals gives true and the text is empty.

Formatting needs some care. Numbers are written with the invariant culture, because a German machine would otherwise print 2.5 as 2,5 and logs from two sites would not match. Strings are put in quotes, so an empty BrakingResistor shows as a pair of quotes and a missing one as a bare null. Without that, the two cases would be hard to tell apart, although string.Equals does treat them as different.

One tempting alternative is to express Equals as "the description is empty". That would leave a single list of properties, but every comparison would then allocate a list and, on a mismatch, build text, and it would give up the short circuit that the comment in Equals points out. I prefer to leave Equals alone and accept a second list. Another alternative is to log from inside Equals, but this is a plain value holder with no logger, and unequal items are an ordinary outcome that would only produce noise. Leaving the decision to whoever asks the question keeps the type quiet.

The price of the second list is that the two can drift apart when a fourteenth property arrives. I add a reminder to the comment in Equals, where such a property has to be entered anyway, and the overview at the top of the file mentions the new method. The only imports needed are the standard namespaces for the list and for the invariant culture.

Tests should pin the agreement with Equals: for each property, change just that one and expect Equals to be false and the text to name that property alone. Further cases are two equal instances giving an empty string, a null argument, null against an empty string, several differences at once in the order Equals uses, and a fractional value under a culture with a decimal comma. A pair of doubles that differ by less than the comparer's significance is also worth having, but its exact threshold still has to be checked in that library.

@@ -1,6 +1,7 @@
 /*
  * Holds the nullable electrical ratings of one arrangement item and gives them value semantics:
- * Clone copies every property into a new instance, Equals compares them, and GetHashCode folds
+ * Clone copies every property into a new instance, Equals compares them, DescribeDifferences
+ * names the ones that differ between two instances for diagnostics, and GetHashCode folds all of
  * them into one hash. The alias above makes Double mean the comparer from
  * Siemens.Sizer.Significance.Compare rather than System.Double, so every Double.IsEqual call
  * compares doubles through that library. Strings and integers are compared exactly.
@@ -8,6 +9,8 @@
 using Double = Siemens.Sizer.Significance.Compare.Double;
 using Shared.Common.DomainModel;
 using Siemens.Sizer.Significance.Compare;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Shared.DCLink.DomainModel.Arrangement;
 
@@ -75,7 +78,8 @@
     {
         // Short-circuits on the first property that differs, so the order only affects speed. All
         // thirteen properties take part; for example, two instances that differ only in
-        // BrakingResistor are unequal.
+        // BrakingResistor are unequal. A property added here also belongs in DescribeDifferences,
+        // which repeats these comparisons.
         return other is not null
                && string.Equals(this.ControlElectronics, other.ControlElectronics)
                && Double.IsEqual(this.Power, other.Power)
@@ -92,6 +96,52 @@
                && Double.IsEqual(this.Resistance, other.Resistance)
                && string.Equals(this.BrakingResistor, other.BrakingResistor)
                && Double.IsEqual(this.CurrentConsumption, other.CurrentConsumption);
+    }
+
+    /// <summary>
+    /// Names every property that makes Equals return false, with the value of this instance and
+    /// that of the other one, for use in logs and assertion messages. The comparisons are those of
+    /// Equals, so the text is empty exactly when the instances are equal.
+    /// </summary>
+    public string DescribeDifferences(ArrangementItemElectricalData? other)
+    {
+        if (other is null)
+        {
+            return "other is null";
+        }
+
+        var differences = new List<string>();
+        AddText(nameof(ControlElectronics), this.ControlElectronics, other.ControlElectronics);
+        AddDouble(nameof(Power), this.Power, other.Power);
+        AddDouble(nameof(MaxPower), this.MaxPower, other.MaxPower);
+        AddDouble(nameof(MaxCurrent), this.MaxCurrent, other.MaxCurrent);
+        AddDouble(nameof(RatedCurrent), this.RatedCurrent, other.RatedCurrent);
+        AddInteger(nameof(DCLinkCurrentCarryingCapacity), this.DCLinkCurrentCarryingCapacity, other.DCLinkCurrentCarryingCapacity);
+        AddInteger(nameof(CurrentCarryingCapacity24V), this.CurrentCarryingCapacity24V, other.CurrentCarryingCapacity24V);
+        AddDouble(nameof(DCLinkCurrent), this.DCLinkCurrent, other.DCLinkCurrent);
+        AddDouble(nameof(AccumulatedDCLinkCurrent), this.AccumulatedDCLinkCurrent, other.AccumulatedDCLinkCurrent);
+        AddDouble(nameof(ContinuousPower), this.ContinuousPower, other.ContinuousPower);
+        AddDouble(nameof(Resistance), this.Resistance, other.Resistance);
+        AddText(nameof(BrakingResistor), this.BrakingResistor, other.BrakingResistor);
+        AddDouble(nameof(CurrentConsumption), this.CurrentConsumption, other.CurrentConsumption);
+        return string.Join("; ", differences);
+
+        void AddText(string name, string? mine, string? theirs) => Add(name, string.Equals(mine, theirs), mine, theirs);
+        void AddDouble(string name, double? mine, double? theirs) => Add(name, Double.IsEqual(mine, theirs), mine, theirs);
+        void AddInteger(string name, int? mine, int? theirs) => Add(name, mine == theirs, mine, theirs);
+
+        void Add(string name, bool isEqual, object? mine, object? theirs)
+        {
+            if (!isEqual)
+            {
+                differences.Add($"{name}: {Show(mine)} -> {Show(theirs)}");
+            }
+        }
+
+        // Quotes keep an empty string apart from a missing one.
+        static string Show(object? value) => value is string text
+            ? $"\"{text}\""
+            : string.Format(CultureInfo.InvariantCulture, "{0}", value ?? "null");
     }
 
     /// <summary>
